Players can get stuck while the maintenance drone is outside. Every repeat talk plays the same exchange and ends on "INTERIOR REPAIRS NOT REQUIRED". Looking at the drone never changes while it is outside. Using an item on it always ends with "Maybe I can lure him inside somehow". Nothing points the player toward what actually brings the drone in.

Jon's outside responses should escalate with each refusal. They should hint more and more plainly that something indoors has to be broken. Once the generator is smashed, Jon should say that asking the drone in is now worth a try.

While the drone is outside, everything depends on two shared flags, m_droneInside and m_smashedGenerator, plus the private counter m_clicksWhileOutside. OnInteract plays the long opening exchange once, while that counter is zero. After that, every repeat talk plays the same sequence: Jon's line 241, the drone's "CONFERRING WITH CENTRAL INTELLIGENCE" line, a skippable one-second wait, then either the refusal line 3 or, once m_smashedGenerator is set, the relocation. OnLookAt's outside branch always says lines 233 and 234. OnUseInv's outside branch always says 244 and 245.

The problem is that the refusal gives the player nothing to act on. "INTERIOR REPAIRS NOT REQUIRED" is the only clue that something inside needs to be broken. Repeating the talk replays it word for word, so a player who misses the clue the first time never gets it again in another form. The look and use-item responses are also fixed, and neither refers to the refusal at all. The counter m_clicksWhileOutside is only ever compared with zero, so the script keeps no sense of how often the player has been turned down.

I want a second private counter that counts refusals specifically. I do not want to reuse m_clicksWhileOutside. That counter also goes up on the first, opening talk, and a comment below the branch documents its current meaning. Changing what it counts would make those comments and the == 0 check harder to read. A separate m_refusalsWhileOutside, incremented right after the drone's refusal line, counts exactly the event the hints respond to. It has the same lifetime as the existing counter, since both are plain instance fields.

In OnInteract, the escalation goes inside the !m_smashedGenerator branch, right after line 3. The first refusal gets no extra line, because the refusal alone is the original clue. On the second refusal Jon faces down and remarks that nothing inside is broken enough. From the third refusal on, the drone adds a line saying the repeated requests are logged, and Jon states the hint outright: if something in here got busted up, the drone would have to come fix it. Jon's opening line for repeat talks also changes once he has been refused, to "changed your mind yet?". This marks the talk as a repeat without removing the conferring line and the wait, which still set up the drone's answer.

The comment above that check says every repeat click "ends on the refusal line". That is no longer true once hints follow the refusal, so I am rewording it to say the talk ends on the refusal and, from the second refusal on, a hint.

OnLookAt's outside branch keeps lines 233 and 234 and adds one optional line after them. If m_smashedGenerator is set, Jon says the drone would probably come fix the busted generator if asked nicely. Otherwise, if the drone has refused at least once, Jon notes that it only cares about fixing broken things. The generator check comes first on purpose: once the generator is broken, the right next step is to talk to the drone, and the older hint would point the wrong way. The comment at the top of OnLookAt only talks about m_droneInside. I am extending it, because the outside look now also reads m_smashedGenerator and the refusal count.

OnUseInv's outside branch keeps line 244 and picks its closing line the same way. After the generator is smashed, Jon suggests asking the drone to fix it. After a refusal, he says the drone will not come in unless something needs fixing. Otherwise he keeps line 245. The order of the outside check and the axe check does not change, so the existing comment about no item working outside stays true. Items, the axe included, still do nothing until the drone is inside.

I considered hinting on the very first talk, or making the opening exchange mention the generator. That would give the puzzle away before the player has seen the refusal, and the outside look already points at the sign as the goal. Escalating only after refusals keeps the first encounter as it is.

I also considered driving the hints from m_clicksWhileOutside minus one. That breaks once the generator is smashed, because the counter keeps counting through the relocating talk, and it ties hint timing to an off-by-one reading of a counter whose comment describes a different purpose. A dedicated refusal count avoids both issues.

The new lines need line ids for Say. Jon's lines in this script currently run from 233 to 248, and the drone's from 0 to 7. I am continuing from there: Jon 249 to 255 and drone 8. Jon's ids look like a sequence shared across scripts, so I still have to check that 249 to 255 are not already used for Jon's lines elsewhere. If they are, the ids need to move to the next free block, because voice and localization lookups probably key on them.

Here is one example with m_smashedGenerator still false. Today, talks two, three and four each play 241, drone 2, the wait, and drone 3, identically. With the change, talk two plays the same as today and the refusal count becomes 1. Talk three opens with 255 instead of 241, then drone 2, the wait, drone 3, and the count becomes 2, so Jon adds 251. Talk four opens with 255 and ends with drone 3, drone 8 and Jon's 252. Using any item after talk two gives 244 then 245 today, and 244 then 254 with the change.

Here is a second example with the generator already smashed. Looking at the drone outside gives 233 and 234 today, and 233, 234 and 249 with the change. The very first talk still plays the opening exchange, because the m_clicksWhileOutside == 0 branch does not look at the generator. The next talk relocates the drone. If the player was never refused, that talk opens with 241; if they were refused earlier, it opens with 255. Because relocation happens in the else branch, the refusal counter is not touched on that talk.

There are a few edge cases. The refusal count never resets, but it is only read inside outside branches, and m_droneInside never goes back to false in this script, so a stale count cannot surface later. The talk hint lines end with Jon facing down. That is harmless, because the outside branch of OnInteract calls FaceUp at the start of each talk and the look and use-item branches call FaceClicked. Once the drone is inside, none of the new lines run, so the inside talk, the inside look and the axe scene are unchanged.

A test should pin down the sequences above. Four talks with the generator intact should produce no hint on the second talk, the 251 hint on the third and the 8 plus 252 lines on the fourth. Looks and item uses should pick their closing line with the generator check first and the refusal check second. Once the generator is smashed, a talk should relocate the drone without incrementing the refusal count.

@@ -2,6 +2,9 @@
  * Scripts the drone character's look, talk and use-item reactions, choosing each response from
  * shared flags on UnityQuest.E.Script. While m_droneInside is false the drone is out of reach;
  * repeat talks check m_smashedGenerator and, once it is set, OnInteract moves the drone inside and
+ * sets m_droneInside. Until then each refusal is counted, and the outside look, talk and item
+ * responses give stronger hints that something indoors needs breaking before the drone comes in.
+ * Once the drone has moved in and m_droneInside is set, OnInteract moves nothing further and
  * sets m_droneInside. After that, OnLookAt and OnInteract give their inside lines, and OnUseInv
  * accepts the axe. The axe sets m_smashedDrone, hides the drone and swaps in prop sprites through
  * animation callbacks.
@@ -21,6 +24,9 @@
 {
     // How many times we've interacted with the drone while it was outside
     private int m_clicksWhileOutside = 0;
+    // How many times the drone has refused to come inside; drives how strongly Jon hints at
+    // breaking something indoors
+    private int m_refusalsWhileOutside = 0;
     
     /// <summary>
     /// Invoked when player chooses the "look" action on this character
@@ -28,12 +34,22 @@
     public IEnumerator OnLookAt()
     {
         // m_droneInside is shared state that only OnInteract sets here, so the look text changes
-        // after the drone relocates.
+        // after the drone relocates. While outside, m_smashedGenerator and the refusal count add
+        // a hint line about getting the drone in.
         if(!UnityQuest.E.Script.m_droneInside)
         {
             UnityQuest.C.Jon.FaceClicked();
             yield return UnityQuest.C.Jon.Say("Looks like a maintenance drone's fixin' my busted up window", 233);
             yield return UnityQuest.C.Jon.Say("Say, that sign on his head looks like it could be useful!", 234);
+            // The generator hint wins, since once it is broken the next step is simply to ask
+            if(UnityQuest.E.Script.m_smashedGenerator)
+            {
+                yield return UnityQuest.C.Jon.Say("Bet he'd come fix my busted generator if I asked him nice", 249);
+            }
+            else if(m_refusalsWhileOutside > 0)
+            {
+                yield return UnityQuest.C.Jon.Say("He only seems to care about fixin' stuff that's broken", 250);
+            }
             yield break;
         }
         else
@@ -71,7 +87,15 @@
             }
             else
             {
-                yield return UnityQuest.C.Jon.Say("Hey lil' dood! Come in here where I can mess with- I mean... help... you", 241);
+                // After the drone has turned Jon down once, he opens with a shorter repeat request
+                if(m_refusalsWhileOutside == 0)
+                {
+                    yield return UnityQuest.C.Jon.Say("Hey lil' dood! Come in here where I can mess with- I mean... help... you", 241);
+                }
+                else
+                {
+                    yield return UnityQuest.C.Jon.Say("Hey lil' dood, changed your mind yet?", 255);
+                }
                 yield return UnityQuest.C.Drone.Say("BZZT - CONFERRING WITH CENTRAL INTELLIGENCE", 2);
                 
                 // A skippable one-second pause before the drone answers, so a player click can cut
@@ -79,10 +103,25 @@
                 yield return SystemQuest.WaitSkip(1f);
                 
                 // The drone only comes inside once m_smashedGenerator is set; until then every
-                // repeat click ends on the refusal line.
+                // repeat click ends on the refusal line, followed by a hint from the second
+                // refusal on.
                 if(!UnityQuest.E.Script.m_smashedGenerator)
                 {
                     yield return UnityQuest.C.Drone.Say("BZZT - INTERIOR REPAIRS NOT REQUIRED", 3);
+                    m_refusalsWhileOutside += 1;
+
+                    // Each further refusal gives a plainer hint that something inside has to break
+                    if(m_refusalsWhileOutside == 2)
+                    {
+                        UnityQuest.C.Jon.FaceDown();
+                        yield return UnityQuest.C.Jon.Say("Not required, huh? Guess nothin' in here's broken enough for him", 251);
+                    }
+                    else if(m_refusalsWhileOutside >= 3)
+                    {
+                        yield return UnityQuest.C.Drone.Say("BZZT - REPEATED REQUESTS HAVE BEEN LOGGED", 8);
+                        UnityQuest.C.Jon.FaceDown();
+                        yield return UnityQuest.C.Jon.Say("If somethin' in here got real busted up, he'd have to come fix it", 252);
+                    }
                 }
                 else
                 {
@@ -138,7 +177,19 @@
         {
             UnityQuest.C.Jon.FaceClicked();
             yield return UnityQuest.C.Jon.Say("I can't reach him while he's out there", 244);
-            yield return UnityQuest.C.Jon.Say("Maybe I can lure him inside somehow", 245);
+            // The closing line follows the same hints as the outside look and talk responses
+            if(UnityQuest.E.Script.m_smashedGenerator)
+            {
+                yield return UnityQuest.C.Jon.Say("Maybe I should just ask him to come fix my generator", 253);
+            }
+            else if(m_refusalsWhileOutside > 0)
+            {
+                yield return UnityQuest.C.Jon.Say("He won't come in unless somethin' in here needs fixin'", 254);
+            }
+            else
+            {
+                yield return UnityQuest.C.Jon.Say("Maybe I can lure him inside somehow", 245);
+            }
         }
         else if(item == UnityQuest.I.Axe)
         {
